Every Matter runtime test works against a fabric that holds exactly one node. A driver that ignored the node id in the endpoint and simply took the first node of the fabric would still pass wherever a node answers. The test setup cannot express anything else: each commissioned node gets a fabric of its own and always the same id.

We want coverage for two nodes commissioned into the same fabric, showing that a write addressed to one reaches that node and leaves the other untouched and uncontacted. The existing tests should keep their meaning and their setup.

The setup fixes two things that a test about addressing needs to vary. `FabricWith` always starts from `Fabric.Create()`, and it issues the certificate and records the node under the constant `NodeId`. `CommissionedNode` builds on that and passes the same constant to `MatterNodeStandIn`. Calling it twice therefore gives two unrelated fabrics with one node each, both nodes carrying the same id. Neither test in which a node answers can tell a driver that looks a node up by id from one that takes whatever the fabric lists first.

The assumption also sits in the port update. `fabric.Nodes.Values.Single()` is correct for a fabric with one entry, but with two entries `Single()` throws an `InvalidOperationException`. So letting the helpers add to a fabric that already exists is not enough by itself; the lookup has to select the entry by id, otherwise the second device's port is never stored and that node keeps the 0 it was recorded with.

I give both helpers two optional parameters, a node id that defaults to `NodeId` and an existing fabric that defaults to null. With neither supplied, `FabricWith` still creates a fresh fabric and uses 0xC0FFEE, so calls with today's arguments get what they get now. The alternative is a separate builder for fabrics with several nodes, but that would duplicate the certificate and node setup, and the two copies could drift apart. Reusing the same path also means the second node gets its certificate from the same `fabric.CA` and the same root key and IPK as the first, which is what makes it a member of that fabric.

For the second id I choose 0xC0FFEF, one digit away from 0xC0FFEE. Two ids that differ only at the end are a slightly stricter input than two unrelated numbers, because a lookup that compared only a leading part of the id would confuse them. The constant sits next to `NodeId`, whose comment can no longer call it the single id in use.

The order of commissioning matters in the test. The kitchen node goes into the fabric first and the garage node second, and the asset is made for the garage. If the driver took the first entry, it would most likely dial the kitchen, and the assertions would catch it. Making the asset for the kitchen instead would let that very mistake pass. Only one asset is imported, which keeps the question narrow: given two candidates, which one does the endpoint select?

Both lamps start as false. Writing true to `Garage:Light` should leave attribute 0 of cluster 0x0006 true on the garage and false on the kitchen. I use the lamp because its value is a plain boolean, so comparing a value nobody has written does not depend on which integer width comes back. The session counts add a second angle: one session on the garage and none on the kitchen. A driver that opened a session with the wrong node before finding the right one would leave both lamp values correct, yet fail on the kitchen's count.

With concrete values, two calls of `CommissionedNode` today yield two fabrics, each listing 0xC0FFEE alone, so an endpoint for 0xC0FFEF has no matching entry in either. With the new parameters, the second call receives the first call's fabric together with 0xC0FFEF, and that fabric ends up listing both ids. The port update for 0xC0FFEF then touches only its own entry, and the kitchen's port stays as the first call set it.

Both devices are disposed through nested `await using` statements, so a failing assertion still releases both of them. The fabric returned by the second call is the one passed in, so the test discards it. I also adjust the opening comment and the helper summaries, since they describe a fabric that is always new. I expect the driver to pass as it stands, because the endpoint carries the node id, but that still has to be confirmed by running the test.

@@ -1,6 +1,6 @@
 /*
  * Runs the Matter driver against a node served over loopback UDP, using a fabric built in memory.
- * FabricWith creates the fabric, issues an operational certificate for the node key and records
+ * FabricWith creates or reuses a fabric, issues an operational certificate for the node key and records
  * one commissioned node. CommissionedNode hands that certificate, the root public key and the IPK
  * to the device, then stores the port the device actually bound, so that a CASE session can be
  * established. The tests read and write attributes through RuntimeRun and browse clusters into
@@ -20,9 +20,12 @@
 public class MatterRuntimeTests
 {
     /// <summary>
-    /// The single node id used for the certificate, the fabric entry and the device.
+    /// The node id used for the certificate, the fabric entry and the device unless a test gives another.
     /// </summary>
     private const ulong NodeId = 0x0000_0000_00C0_FFEE;
+
+    /// <summary>The id of a second node in the same fabric, which differs in the last digit only.</summary>
+    private const ulong OtherNodeId = 0x0000_0000_00C0_FFEF;
 
     /// <summary>
     /// The id appears twice as 16 uppercase hex digits, so 0xC0FFEE gives
@@ -30,13 +33,16 @@
     /// </summary>
     private static string Endpoint(ulong nodeId) => $"matter://node-{nodeId:X16}/commissioned/{nodeId:X16}";
 
-    /// <summary>A Fabric in memory holding one commissioned node at 127.0.0.1:<paramref name="port"/>.</summary>
-    private static Fabric FabricWith(ECDsa nodeKey, int port, out byte[] noc)
-    {
-        var fabric = Fabric.Create();
+    /// <summary>
+    /// The <paramref name="existing"/> Fabric, or a new one in memory, with one more commissioned node at
+    /// 127.0.0.1:<paramref name="port"/>.
+    /// </summary>
+    private static Fabric FabricWith(ECDsa nodeKey, int port, out byte[] noc, ulong nodeId = NodeId, Fabric? existing = null)
+    {
+        var fabric = existing ?? Fabric.Create();
         // Only the TLV message from GenerateCertMessage is kept, so the certificate object is
         // disposed as soon as noc exists.
-        using (var certificate = fabric.CA.GenerateOperationalCert(nodeKey, NodeId, fabric.FabricId))
+        using (var certificate = fabric.CA.GenerateOperationalCert(nodeKey, nodeId, fabric.FabricId))
         {
             noc = fabric.CA.GenerateCertMessage(certificate);
         }
@@ -45,7 +51,7 @@
         // the node key's exported public parameters.
         fabric.AddNode(new Node
         {
-            NodeId = NodeId,
+            NodeId = nodeId,
             RootNodeId = fabric.RootNodeId,
             FabricId = fabric.FabricId,
             LastKnownIpAddress = "127.0.0.1",
@@ -57,18 +63,19 @@
         return fabric;
     }
 
-    /// <summary>A node stand-in commissioned into a new Fabric, which records its address.</summary>
-    private static (Fabric Fabric, MatterNodeStandIn Device) CommissionedNode(ECDsa nodeKey)
+    /// <summary>A node stand-in commissioned into a new or existing Fabric, which records its address.</summary>
+    private static (Fabric Fabric, MatterNodeStandIn Device) CommissionedNode(
+        ECDsa nodeKey, ulong nodeId = NodeId, Fabric? existing = null)
     {
         // The port starts at 0 because the device's port is known only once the device exists.
-        var fabric = FabricWith(nodeKey, 0, out var noc);
+        var fabric = FabricWith(nodeKey, 0, out var noc, nodeId, existing);
         // The device receives the same NOC, the root public key as a 65-byte uncompressed value,
         // and the fabric's IPK.
-        var device = new MatterNodeStandIn(NodeId, fabric.FabricId, nodeKey, noc,
+        var device = new MatterNodeStandIn(nodeId, fabric.FabricId, nodeKey, noc,
             fabric.CA.GenerateUncompressed65ByteKey(fabric.CA.RootKeyPair), fabric.OperationalIPK);
         // The fabric entry is updated to the device's bound port so that the controller dials the
         // right place.
-        fabric.Nodes.Values.Single().LastKnownPort = (ushort)device.Port;
+        fabric.Nodes.Values.Single(node => node.NodeId == nodeId).LastKnownPort = (ushort)device.Port;
         return (fabric, device);
     }
 
@@ -105,6 +112,33 @@
     }
 
     [Fact]
+    public async Task AWriteReachesOnlyTheAddressedNodeOfAFabricWithTwoNodes()
+    {
+        using var kitchenKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var garageKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The addressed node is commissioned second, so taking the fabric's first node would fail.
+        var (fabric, kitchen) = CommissionedNode(kitchenKey);
+        var (_, garage) = CommissionedNode(garageKey, OtherNodeId, fabric);
+        await using (kitchen)
+        await using (garage)
+        {
+            kitchen.Set(1, 0x0006, 0, false);
+            garage.Set(1, 0x0006, 0, false);
+            using var driver = new MatterProtocolDriver(() => new MatterController(fabric));
+            var td = driver.BrowseAndGenerateTD("Garage", Endpoint(OtherNodeId))!;
+            td.Properties!["Light"] = RuntimeRun.Point(new JObject { ["href"] = "1/6/0", ["type"] = "xsd:boolean" });
+            using var run = await RuntimeRun.ImportAsync(driver, td);
+
+            Assert.True(run.Runtime.WriteTag("Garage:Light", true));
+            Assert.Equal(true, garage.Get(1, 0x0006, 0));
+            Assert.Equal(false, kitchen.Get(1, 0x0006, 0));
+            // The other node was not even contacted.
+            Assert.Equal(1, garage.SessionsEstablished);
+            Assert.Equal(0, kitchen.SessionsEstablished);
+        }
+    }
+
+    [Fact]
     public async Task TheBrowseOffersTheValuesOfTheServerClustersOfEachEndpoint()
     {
         using var nodeKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
